The sound pool loses track of which sound owns a source. When a busy or finished source is reused, the new sound can be dragged along with the previous loop's emitter, or silenced by a fade meant for the earlier sound. A loop whose emitter is destroyed plays on forever.

A reused source should carry nothing over from its last sound. An orphaned loop should fade out quickly, unless a fade has already been requested for it. When the pool is full, loops still in use should be given up only if nothing else can be. Existing calls must keep working.

The pool keeps two parallel arrays, one of audio sources and one of follow targets, and they are all it knows about a slot. Neither says which sound the slot currently serves. That is enough while every sound runs to its end on a source nobody else wants, but it breaks once a source passes from one sound to the next, which is the whole point of a pool.

The first leak is the follow target. Only the looped branch of Play calls Follow, so a one-shot that takes over a source from a loop leaves the old entry in place. Update then sees a non-null target and a playing source, and copies the old emitter's position onto it. Say a loop follows an emitter at x = 500 and its source goes to a hit sound at x = 20. Play puts the source at 20, and the next Update moves it to 500. With the new lines the hand-over clears the target and marks the slot as not looped, so the source stays at 20.

The second leak is the fade. FadeOutCO holds a reference to the source, not to the sound, and its loop writes the volume every frame until its own running value reaches zero, then calls Stop. If the source changes hands meanwhile, the coroutine never learns of it. This is not a rare coincidence: when all sources are busy FindSource picks the lowest volume, and a source that is fading is steadily making itself the lowest. A one-shot that ends during its fade also leaves an idle source, which is picked first.

With values: a fade has its running volume down at 0.4 when the source is given to a new sound that Play sets to 0.6. Today the next step of the coroutine writes something just under 0.4 over the 0.6, carries on down, and finally stops the new sound. With the new lines the coroutine compares the number it kept with the slot's current one after each frame, finds them different and ends without touching volume or playback. The new sound keeps its 0.6.

The third gap is the destroyed emitter. A destroyed Transform compares equal to null in Unity, so Update treats it exactly like a slot that never had a target and skips it. The source keeps looping at its last position. Since the manager survives scene loads, such a loop probably outlives the scene that started it, and it holds one of 16 slots for as long as it runs.

All three come from the same missing record, so I want one object per slot instead of a third and fourth parallel array. It holds the source, the emitter, whether the sound is looped, whether a fade has been requested, and a counter that grows each time the source is handed to a sound. Play makes the hand-over in one call, after the clip check and before the source is configured, so a request that fails for want of a clip leaves the old owner's record alone.

For fades I consider keeping the Coroutine handle in the slot and stopping it on reuse. The counter is the better fit. FadeOutCO is public and can be started by someone else, in which case the manager has no handle to stop. A check inside the coroutine works however it is started. It also leaves two overlapping fades on the same sound as they are now, because both hold the same number, and both end when the source moves on.

The delay needs the same care as the fade. The counter is read at the very start of the coroutine, before WaitForSeconds, and checked again right after the wait. A source reused during the delay is therefore left alone too. A source that does not come from the pool has no slot, so the check always answers that it has not been reused and the fade runs as it does today. A null source still ends the coroutine quietly.

For the orphaned loop I prefer a short fade to a hard Stop, since cutting a loop mid-wave tends to click. A quarter of a second is brief enough that nobody hears a ghost engine. It must not override a fade somebody has already asked for: the comment on FadeOutStart promises that a fade continues even if the caller's object is destroyed. So the requested flag is raised at once, delay included, and Update starts its own fade only when that flag is down. The looped flag is what separates a dead emitter from a one-shot that never had one.

The choice of victim belongs to the same record. Accelerate keeps the sources it gets for its boost and thruster loops, so losing one to a one-shot is worse than a missing sound: the kept reference then points at someone else's sound. Today a loop at volume 0.3 loses to a one-shot at 0.5 because only volume counts. With the new lines the 0.5 one-shot is given up, and the loop is considered only when every source plays a loop that nobody has asked to fade.

Loops with a requested fade are grouped with the one-shots, even during the delay, because they are on their way out. Within each group the rule is still the lowest volume, starting from 1.1 so that a source at full volume can win. An idle source is still taken before either group is looked at, and a full pool of held loops still yields a source, so no request that succeeds today fails for lack of one.

One limit remains. If a caller keeps a source after its sound has ended and asks for a fade once the slot has a new owner, the fade applies to the new sound, because the request carries only the source. Closing that would mean returning something other than AudioSource from Play and PlayLooped, which would touch every caller. Protecting held loops makes the case much less likely for the callers that keep references, and I leave the signatures alone.

In InitLocal the first element gets the component of the template object and is then overwritten by the loop that fills every slot, so the new setup simply creates one record per slot. Follow has no job left once the hand-over stores the emitter, and a lookup from source to slot takes its place. When Update finds that a loop has stopped, it releases the emitter just as it does now, so a moving loop behaves as before until its emitter dies.

Tests should pin the hand-over: fill the pool, let a one-shot take a fading loop's source, step some frames, and check its position, volume and that it still plays. Another should destroy a loop's emitter and expect silence shortly after, with a variant where a longer fade is already pending and must run its full length. A third should fill the pool with quiet loops and one louder one-shot and expect the one-shot to go. The existing check that a near emitter gets a source and a far one gets null should hold unchanged.

@@ -2,8 +2,10 @@
  * Plays sound effects through a pool of 16 audio sources on one persistent manager, created lazily
  * from a resource prefab. Play finds the SoundPack child for the effect type. It skips the sound
  * when the volume is low, the camera is missing or the emitter is beyond maxDist, then takes a
- * free source or the quietest busy one. Looped sounds are tied to their emitter, and Update moves
- * each such source with it until it stops. Fades run as coroutines on the manager.
+ * free source or the quietest busy one, sparing loops still in use while it can. Each source has
+ * a Voice that records which sound owns it, so nothing carries over when the source is reused.
+ * Looped sounds are tied to their emitter: Update moves each such source with it until it stops,
+ * and fades it out if the emitter is destroyed. Fades run as coroutines on the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,49 @@
 {
     public GameObject source;
     SoundPack[] soundPack;
-    AudioSource[] sources;
-    Transform[] followTargets;
+    Voice[] voices;
+
+    const int voiceCount = 16;
+    // Fade time in seconds for a loop whose emitter is destroyed while it plays.
+    const float orphanFadeTime = 0.25f;
+
+    /// <summary>
+    /// One slot of the pool: an audio source and the state of the sound it was last given to.
+    /// </summary>
+    class Voice
+    {
+        public AudioSource source;
+        // Emitter of a looped sound, null for a one-shot. A destroyed emitter also compares equal
+        // to null, so looped is needed to tell the two cases apart.
+        public Transform target;
+        public bool looped;
+        // Set as soon as a fade out is requested, even while its delay is still running.
+        public bool fading;
+        // Grows each time the source is given to a sound. A fade remembers the value it started
+        // with and ends once the two differ.
+        public int playId;
+
+        // Gives the source to a new sound and drops all that belonged to the previous one.
+        public void Begin(Transform emitter, bool loop)
+        {
+            ++playId;
+            target = loop ? emitter : null;
+            looped = loop;
+            fading = false;
+        }
+
+        public void Release()
+        {
+            target = null;
+            looped = false;
+        }
+
+        // A loop that nobody has asked to fade out yet.
+        public bool IsHeldLoop()
+        {
+            return looped && fading == false;
+        }
+    }
 	
 	public static SoundManager instance = null;
 	static bool destroyed = false;
@@ -76,15 +119,14 @@
             }
         }
         
-        followTargets = new Transform[16];
-        sources = new AudioSource[16];
-        sources[0] = source.GetComponent<AudioSource>();
+        voices = new Voice[voiceCount];
         
         // Each pool slot gets a fresh copy of source, parented under the manager.
-        for(int i = 0; i < 16; ++i)
+        for(int i = 0; i < voiceCount; ++i)
         {
             GameObject go = Instantiate(instance.source);
-            sources[i] = go.GetComponent<AudioSource>();
+            voices[i] = new Voice();
+            voices[i].source = go.GetComponent<AudioSource>();
             go.transform.parent = transform;
         }
     }
@@ -154,6 +196,10 @@
 			return null;
 		}
 		
+        // From here on the source belongs to this sound: an old follow target is forgotten and a
+        // fade still running for the previous sound ends by itself.
+        FindVoice(source).Begin(go.transform, looped);
+
         source.clip = clip;
         source.transform.position = go.transform.position;
         source.volume = MUI_data.GetFloat(eSlider.SoundVolume) * pack.volumeMul;
@@ -170,7 +216,6 @@
 
         if(looped == true)
         {
-            Follow(source, go.transform);
             // Looped sounds start at a random point in their first second, so loops started
             // together are offset.
             source.time = Random.Range(0.0f, 1.0f);
@@ -187,27 +232,41 @@
 
 	/// <summary>
 	/// Prefers an idle source; when all are busy it takes the one with the lowest volume, which
-	/// Play then restarts with the new clip. The start of 1.1 is above the 0 to 1 volume range, so
-	/// any source can win.
+	/// Play then restarts with the new clip. A loop that nobody has asked to fade out is taken
+	/// only when every source plays such a loop, since its owner still counts on it.
 	/// </summary>
 	public AudioSource FindSource()
     {
-        foreach(AudioSource s in sources)
-        {
-            if(s != null && s.isPlaying == false)
-            {
-                return s;
-            }
-        }
-
+        foreach(Voice v in voices)
+        {
+            if(v.source != null && v.source.isPlaying == false)
+            {
+                return v.source;
+            }
+        }
+
+        AudioSource r = FindQuietest(false);
+        if(r == null)
+        {
+            r = FindQuietest(true);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Searches either the loops still in use or all other sources. The start of 1.1 is above the
+    /// 0 to 1 volume range, so any source of the group can win.
+    /// </summary>
+    AudioSource FindQuietest(bool heldLoops)
+    {
         AudioSource r = null;
         float minv = 1.1f;
-        foreach(AudioSource s in sources)
-        {
-            if(s != null && minv > s.volume)
-            {
-                minv = s.volume;
-                r = s;
+        foreach(Voice v in voices)
+        {
+            if(v.source != null && v.IsHeldLoop() == heldLoops && minv > v.source.volume)
+            {
+                minv = v.source.volume;
+                r = v.source;
             }
         }
         return r;
@@ -238,7 +297,8 @@
 
     /// <summary>
     /// The fade coroutine runs on the manager, so it continues even if the caller's object is
-    /// destroyed.
+    /// destroyed. It ends early, leaving the source alone, once the source is given to another
+    /// sound.
     /// </summary>
     public void FadeOutStart(AudioSource sound, float time, float delay)
     {
@@ -247,12 +307,21 @@
     
     public IEnumerator FadeOutCO(AudioSource sound, float time, float delay)
     {
+        // A source from outside the pool has no voice and simply fades to the end.
+        Voice voice = FindVoice(sound);
+        int playId = 0;
+        if(voice != null)
+        {
+            playId = voice.playId;
+            voice.fading = true;
+        }
+
         if(delay > 0.0f)
         {
             yield return new WaitForSeconds(delay);
         }
 
-        if(sound == null)
+        if(sound == null || IsReused(voice, playId))
         {
             yield break;
         }
@@ -274,41 +343,59 @@
             vol -= Time.deltaTime * volDec;
             sound.volume = vol > 0.05f ? vol : 0.0f;
             yield return null;
+
+            if(IsReused(voice, playId))
+            {
+                yield break;
+            }
         }
         
         sound.Stop();
     }
 
     /// <summary>
-    /// Stores the target in the slot matching the source's index in the pool.
+    /// Returns the pool slot of the source, or null when the source is not from the pool.
     /// </summary>
-    void Follow(AudioSource source, Transform target)
-    {
-        for(int i = 0; i < sources.Length; ++i)
-        {
-            if(sources[i] == source)
-            {
-                followTargets[i] = target;
-                return;
-            }
-        }
+    Voice FindVoice(AudioSource sound)
+    {
+        foreach(Voice v in voices)
+        {
+            if(v.source == sound)
+            {
+                return v;
+            }
+        }
+        return null;
+    }
+
+    // True when the voice has been given to another sound since playId was read from it.
+    static bool IsReused(Voice voice, int playId)
+    {
+        return voice != null && voice.playId != playId;
     }
     
     void Update()
     {
-        for(int i = 0; i < sources.Length; ++i)
-        {
-            // A follow target is released once its source stops playing.
-            if(followTargets[i] != null)
-            {
-                if(sources[i].isPlaying == true)
-                {
-                    sources[i].transform.position = followTargets[i].position;
-                }
-                else
-                {
-                    followTargets[i] = null;
-                }
+        foreach(Voice v in voices)
+        {
+            if(v.looped == false)
+            {
+                continue;
+            }
+
+            if(v.source.isPlaying == false)
+            {
+                // A follow target is released once its source stops playing.
+                v.Release();
+            }
+            else if(v.target != null)
+            {
+                v.source.transform.position = v.target.position;
+            }
+            else if(v.fading == false)
+            {
+                // The emitter is gone and no fade was requested, so nobody else would stop it.
+                FadeOutStart(v.source, orphanFadeTime, 0.0f);
             }
         }
     }
